Achievement reports to the social platform get lost or counted wrongly. When progress changes while an earlier report is still unanswered, both reports share one retry counter, so the newer value can get fewer tries than it should. A report that fails three times is forgotten until that achievement changes again or the player logs in anew, so the platform can show stale progress for a long time. Each achievement should have one report outstanding at a time, always end up sending its latest value, and have failed reports tried again later without flooding the platform.

Delivery today rests on one integer per record. DoReport sets reportRetryed to 0 and calls Social.ReportProgress with OnReport as the callback. OnReport increments the counter on every answer, good or bad, and resends when the result is below 3 and the report failed. For a single report with nothing else going on, that is correct: failures one and two each cause a resend, and the third stops.

The trouble starts when a second report leaves before the first is answered. Nothing in DoReport checks for that, and the callback only carries a bool, so OnReport cannot tell which report an answer belongs to. The counter is then shared by two independent conversations, and each call of DoReport also wipes whatever the other one had counted.

Take a record at 30 percent that moves to 40 before the answer arrives. Under the present lines both values go out and the counter stands at 0. If the 30 succeeds, the counter becomes 1; if the 40 then fails, it becomes 2 and one resend follows; if that fails too, it is 3 and everything stops. The 40 has had two attempts instead of three. If both first reports fail instead, two resends of 40 are on their way at once, which is wasteful in the other direction.

The second weakness is what happens after the third failure: nothing. The record keeps no trace that the platform never accepted the value. It goes out again only if something calls DoReport for that record, which means a new change or the loop in OnAuthUser after a successful login. A finished achievement probably sees no further change, so a short outage at the wrong moment can leave it missing for the rest of the session.

I want each record to own a small delivery state: whether a report is pending, when it was sent, which percentage it carried, and whether the last round ended undelivered. DoReport leaves a pending report alone and returns. When the answer comes, OnReport compares the current percentage with the one that was sent, and if they differ it starts a fresh round. With the same example, 30 goes out, 40 waits, the answer to 30 arrives, and 40 is sent with the counter back at 0 and all three attempts available.

The comparison happens on failure as well as on success. If 30 fails while the record already stands at 40, there is no point in spending the remaining attempts of the old value, so 40 starts its own round. I use Equals on the float rather than the inequality operator, because a percentage that is not a number differs from itself under the operator and would make every answer trigger another send. Equals treats two such values as the same, so the loop cannot start.

Waiting for an answer brings a new risk: if the platform never calls back, the record would be blocked for good, whereas the present code simply sends again. So a pending report counts as lost after 30 seconds, and the next DoReport may replace it. For that to be safe, a late answer must not be booked against the newer report. Each send therefore takes a serial number, and the callback forwards the answer to OnReport only if its number is still the latest.

For reports that use up their attempts, I considered a timer, but nothing in these regions runs on a schedule, and adding a component only for this seems heavy. The success of another record is a better signal, since it shows that the platform is answering. So a success calls ResendUndelivered, which walks the records and starts a new round for the ones left undelivered or never answered.

That needs a brake. After a login every record is reported, and if one of them is permanently rejected, every success of the others would revive it for three more sends. I let an undelivered report rest 60 seconds before another record's success can revive it. Suppose a record at 70 percent fails for the third time at second 100. Today it then stays silent. With the new behaviour a success elsewhere at second 120 changes nothing, because only 20 seconds have passed, while one at second 170 sends the 70 again.

Opening the achievement screen is different, because the player is about to look at the values. ShowAchievements therefore asks for undelivered reports to be sent right away, ignoring the rest period, before it calls ShowAchievementsUI. The answers may still arrive after the screen is open, so this improves the odds but does not promise a current display. Reports that are still pending and younger than 30 seconds are not duplicated by it.

Login needs its own entry. A report sent before the login may belong to a session that no longer exists, and the account may even be another one, so OnAuthUser should not wait for its answer. RestartReport clears the pending state and then goes through DoReport, so each record is still offered to the platform after a successful login, as it is now. I deliberately do not skip values that were accepted earlier, since that acceptance may have been for a different user.

One detail changes in the retries themselves: today OnReport resends without looking at the login state. I stop the round when the local user is no longer authenticated and mark the report undelivered, because the next successful login restarts every record anyway. DoReport and OnReport keep their public signatures, and the session client's calls to Init, OnComplete, OnInitCompleted, OnInitCriteriaProgress and OnProgress need no change. What callers can notice is fewer overlapping sends and later recovery of failed ones.

The platform might also answer synchronously, inside ReportProgress. SendReport stores its whole state before making the call, so an immediate OnReport sees a consistent record. ResendUndelivered may then run nested inside another loop over the same dictionary, which is fine because neither loop modifies it. It does need a check for null, since an answer can come in while no records exist. The callbacks read Time.realtimeSinceStartup, so they have to arrive on the main thread; OnAuthUser already relies on that through PlayerPrefs, but it is worth checking for report answers in GPGSocial.

Tests should use a fake platform that holds its callbacks. They should pin down that a change during a pending report causes no second send until the answer, and then exactly one with the new value; that three failures stop the round; that a success elsewhere revives the record only after 60 seconds; that opening the achievement screen revives it at once; and that an answer to a superseded report is ignored. A last case should check that a login sends each reportable record again even while an older report is unanswered.

@@ -3,7 +3,9 @@
  * percentage to the active social platform, which Init sets to GPGSocial. Server data reaches the
  * records through OnInitCompleted, OnInitCriteriaProgress, OnComplete and OnProgress, and every
  * change they make calls DoReport. Reports go out only while the local user is authenticated;
- * otherwise they are dropped, and OnAuthUser re-reports every record once a login succeeds. The
+ * otherwise they are dropped, and OnAuthUser re-reports every record once a login succeeds. Each
+ * record waits for the answer to one report before it sends the next, and a report that runs out
+ * of attempts is kept as undelivered until ResendUndelivered gives it a new round. The
  * static mAuthing flag keeps a second Authenticate request from starting until OnAuthUser clears
  * it.
  */
@@ -17,6 +19,14 @@
     {
         int MaxCount = 0;
 
+        // A report goes out at most this many times in a row before it counts as undelivered.
+        const int kMaxReportAttempts = 3;
+        // Seconds without an answer after which a report is taken as lost, so that it cannot hold
+        // back later ones for good.
+        const float kReportTimeout = 30.0f;
+        // Seconds an undelivered report rests before the success of another record revives it.
+        const float kResendDelay = 60.0f;
+
         public AchievementInfo(int id)
         {
             ID = id;
@@ -96,6 +106,25 @@
         }
 
         private int reportRetryed = 0;
+        // Number of the latest report; an answer to an older one is ignored.
+        private int reportSerial = 0;
+        // True from sending a report until its answer arrives.
+        private bool reportPending = false;
+        private float reportSentAt = 0.0f;
+        private float reportSentProgress = 0.0f;
+        // True from the moment a report runs out of attempts until the next one is sent.
+        private bool undelivered = false;
+        private float reportFailedAt = 0.0f;
+
+        private bool ReportLost
+        {
+            get
+            {
+                return reportPending &&
+                    Time.realtimeSinceStartup - reportSentAt >= kReportTimeout;
+            }
+        }
+
         public void DoReport()
         {
             // Table rows with AppleCenter off are never reported; an ID missing from the table
@@ -107,9 +136,16 @@
             
             if (Social.localUser.authenticated)
             {
+                // A report still on its way is left to finish; OnReport then sends whatever has
+                // changed in the meantime.
+                if (reportPending && !ReportLost)
+                {
+                    return;
+                }
+
                 // Each fresh report restarts the retry budget that OnReport counts against.
                 reportRetryed = 0;
-                Social.ReportProgress(PlatformID, (double)Progress, OnReport);
+                SendReport();
             }
             else
             {
@@ -117,15 +153,76 @@
                     AchievementManager.Auth();
             }
         }
+        /// <summary>
+        /// Forgets a report that is still unanswered and reports anew; used after a login, when
+        /// older answers no longer count.
+        /// </summary>
+        public void RestartReport()
+        {
+            reportPending = false;
+            DoReport();
+        }
+        /// <summary>
+        /// Starts a new round if the last report ran out of attempts or was never answered. The
+        /// rest period after a failed round applies unless ignoreDelay is set.
+        /// </summary>
+        public void ResendIfUndelivered(bool ignoreDelay)
+        {
+            bool rested = ignoreDelay ||
+                Time.realtimeSinceStartup - reportFailedAt >= kResendDelay;
+
+            if (ReportLost || (undelivered && rested))
+            {
+                DoReport();
+            }
+        }
+        private void SendReport()
+        {
+            // The state is complete before the call, because the platform may answer at once.
+            int serial = ++reportSerial;
+            undelivered = false;
+            reportPending = true;
+            reportSentAt = Time.realtimeSinceStartup;
+            reportSentProgress = Progress;
+
+            Social.ReportProgress(PlatformID, (double)reportSentProgress, delegate(bool reported)
+            {
+                if (serial == reportSerial)
+                {
+                    OnReport(reported);
+                }
+            });
+        }
         public void OnReport(bool reported)
         {
-            // The pre-increment caps resends: failures one and two each trigger a resend and the
-            // third stops, so a report goes out at most three times in a row; a success stops at
-            // once.
-            if ((++reportRetryed) < 3 &&
-                !reported)
-            {
-                Social.ReportProgress(PlatformID, (double)Progress, OnReport);
+            reportPending = false;
+
+            // Equals instead of != because NaN differs from itself and would be resent forever.
+            if (!Progress.Equals(reportSentProgress))
+            {
+                // The value changed while the report was on its way, so it gets a round of its own.
+                DoReport();
+            }
+            else if (!reported)
+            {
+                // The pre-increment caps resends: failures one and two each trigger a resend and
+                // the third stops. Without a login the round ends early.
+                if ((++reportRetryed) < kMaxReportAttempts &&
+                    Social.localUser.authenticated)
+                {
+                    SendReport();
+                }
+                else
+                {
+                    undelivered = true;
+                    reportFailedAt = Time.realtimeSinceStartup;
+                }
+            }
+
+            // A success shows that the platform is answering, so older failures get a new chance.
+            if (reported)
+            {
+                AchievementManager.ResendUndelivered(false);
             }
         }
     }
@@ -215,6 +312,9 @@
             return;
         }
 
+        // The player is about to look at the values, so failed reports do not wait any longer.
+        ResendUndelivered(true);
+
         Social.ShowAchievementsUI();
     }
 
@@ -249,6 +349,20 @@
         foreach (KeyValuePair<int, AchievementInfo> info in achievements)
         {
             info.Value.SetProgress(criteriaProgress);
+        }
+    }
+
+    /// <summary>
+    /// Offers every record whose last report did not get through a new round of attempts.
+    /// </summary>
+    private static void ResendUndelivered(bool ignoreDelay)
+    {
+        // An answer can arrive while Init or Reset has no records in place.
+        if (achievements == null) return;
+
+        foreach (KeyValuePair<int, AchievementInfo> info in achievements)
+        {
+            info.Value.ResendIfUndelivered(ignoreDelay);
         }
     }
 
@@ -273,7 +387,7 @@
             {
                 foreach (KeyValuePair<int, AchievementInfo> info in achievements)
                 {
-                    info.Value.DoReport();
+                    info.Value.RestartReport();
                 }
             }
         }
